Speeding up a quest from its progress row can act on the wrong quest. The daily, union and VIP rows all pick the first running entry of their quest type, whichever quest the row displays, so with two of one type running the speed-up can go to the other one. A press on a row must only speed up the quest that row shows. If that quest is no longer in progress, the press should do nothing and leave the button usable, rather than running the speed-up on another quest or on nothing. Rows that carry no progress entry keep today's choice.

The three quest rows share one way of handling a press on the speed-up button. Each `acc` asks `ProgressService.instance.getProgressList()` for the first entry whose `type` matches its own constant, hands the result to `HandleBuildOrTecAccCommand` and adds a `DisableButton` to `accBtn`. The row's own `data` plays no part in that choice. The comment in the daily version says so outright: the entry is looked up again instead of using the row's data.

That only works while at most one entry of each type is running. Nothing in these lines guarantees that, and each row is given its own data: the list code adds the union or VIP renderer and assigns `pData` to it straight away. So a row stands for one particular entry, yet its button acts on whichever entry of that type comes first. Speeding something up probably costs the player something, which makes hitting the wrong quest worse than a cosmetic slip.

Take a progress list with two daily entries, the first with `param` "41" and the second with `param` "57", and a row whose data is the second. Today `Find` stops at the first daily entry, so pressing the row for "57" runs the command with "41" and then disables the button on the row for "57". With the new lookup the entry "41" passes the type check but fails the `param` comparison, the search moves on, and the command receives "57".

The second case is a row that has outlived its quest. Suppose the row still holds "57" but the list now contains only "41". Today the press speeds up "41", which the player never pointed at. If the list has no daily entry at all, `Find` gives null and the command is called with null. In the new code neither situation yields a match, so `acc` returns before the command and before `DisableButton` is added.

The obvious shortcut is to pass `data as ProgressInfo` directly to the command. I prefer not to, because the existing code deliberately goes back to the service, and I infer that the service may replace its entry objects when progress is refreshed. A row holding an older object would then send stale values. Searching the current list for the entry that corresponds to the row keeps the fresh lookup and only corrects which entry it settles on.

For the same reason I don't compare by reference. If the service did swap objects, a reference comparison would find nothing and the button would go dead on a perfectly valid quest. Matching on type plus `param` is steadier, since for quest entries `param` carries the instance id of the quest and should survive a refresh. The type check has to stay beside it, because entries of other kinds may use `param` for ids of their own that happen to be equal. I should still check that a refresh leaves `param` unchanged for a running quest.

The flaw is identical in all three renderers, and so is the remedy; only the type constant differs. Writing the longer lookup three times would invite the copies to drift apart, so I put it once in an abstract class, `SCGenericQuestAccRender`, that sits between `SCGenericRender` and the concrete renderers. Each renderer then supplies just `isOwnType`. I leave `SCGenericRender` itself alone, as it probably serves rows that have nothing to do with quests.

I make the type test an overridden method and not a stored value passed upwards. These lines only ever compare `p.type` with members of `ProgressType`, and keeping the comparison in that form means I assume nothing about how that type is declared. It also leaves each renderer stating its quest type in a single readable line.

Inserting a class into the hierarchy has to be harmless to the code that creates the rows. The list code calls `AddComponent` with the concrete union and VIP class names and sets `data` on the result. Those names stay, they still descend from `SCGenericRender`, and `data` is still inherited from there. The new class is abstract, so it can't be attached to an object by mistake, and `acc` remains a public override with the same signature.

One case needs care: a row whose `data` is not a `ProgressInfo`. Such a row has no `param` to compare, and the present code would still act on the first entry of its type. I keep that, so `own == null` accepts any entry that passes the type check. Refusing the press there would be a change nobody asked for. If no entry of the type exists either, the press does nothing, just as for any other row without a match.

Leaving the button enabled when nothing is found is intentional. Disabling it after a press that did nothing would tell the player that a speed-up is on its way. If the row is later given current data, the next press reads `data` afresh and finds the right entry, because nothing is remembered between presses. When a match is found, the order stays as it is today: the command first, then the `DisableButton`. The comment at the top of the source describes the first-of-type lookup, so it has to be reworded along with the behaviour.

A test should place two entries of one type in the list, bind a row to the second and confirm that the command gets the second; binding to the first guards the ordinary path. Another should remove the row's entry while a sibling of the same type remains, and confirm that no command runs and no `DisableButton` appears on `accBtn`. An entry of a different type with an equal `param`, placed first, checks that the type still counts. A row without a `ProgressInfo` should still get the first entry of its type. Running these for the daily, union and VIP renderers also confirms that each `isOwnType` names the right constant.

@@ -1,14 +1,45 @@
 /*
  * Three renderers, for daily, union and VIP quest progress entries, fill the generic progress row
- * from SCGenericRender with their own icon, title and doing label. Each acc finds the first
- * progress entry of its quest type, runs the speed-up command with it and then disables its
- * accBtn. The union renderer also removes itself when the player has no union, checked at init and
- * on each progress update.
+ * from SCGenericRender with their own icon, title and doing label. Their shared acc finds the
+ * current progress entry of the quest the row shows, runs the speed-up command with it and then
+ * disables accBtn; it does nothing when that quest is no longer in progress. The union renderer
+ * also removes itself when the player has no union, checked at init and on each progress update.
  */
 using data;
 using UnityEngine;
 
-class SCGenericDayQuestRender : SCGenericRender {
+// Speed-up handling shared by the quest rows. Each row only says which entries are of its type.
+abstract class SCGenericQuestAccRender : SCGenericRender {
+
+    // True when the progress entry is of the quest type this renderer shows.
+    protected abstract bool isOwnType(ProgressInfo p);
+
+    // Looks the row's quest up again in the progress service, so that the command gets the current
+    // entry. Returns null when that quest is no longer in progress.
+    ProgressInfo findOwnProgress() {
+        ProgressInfo own = data as ProgressInfo;
+        return ProgressService.instance.getProgressList().Find(p => {
+            if (!isOwnType(p)) {
+                return false;
+            }
+            // param carries the instance id of the quest, which tells entries of one type apart.
+            // A row without a ProgressInfo has no id to match and takes the first of its type.
+            return own == null || p.param == own.param;
+        });
+    }
+
+    public override void acc() {
+        ProgressInfo pInfo = findOwnProgress();
+        if (pInfo == null) {
+            // Nothing to speed up, so the button stays usable.
+            return;
+        }
+        new HandleBuildOrTecAccCommand().excute(pInfo);
+        transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
+    }
+}
+
+class SCGenericDayQuestRender : SCGenericQuestAccRender {
 
     QuestVO questVO {
         get {
@@ -35,16 +66,12 @@
         return LM.getText("com@doing");
     }
 
-    public override void acc() {
-        // Looks the entry up again from the progress service instead of using the row's data. If
-        // no entry of this type exists, null is passed to the command.
-        ProgressInfo pInfo = ProgressService.instance.getProgressList().Find(p => { return p.type == ProgressType.DayMissionProgress; });
-        new HandleBuildOrTecAccCommand().excute(pInfo);
-        transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
+    protected override bool isOwnType(ProgressInfo p) {
+        return p.type == ProgressType.DayMissionProgress;
     }
 }
 
-class SCGenericUnionQuestRender : SCGenericRender {
+class SCGenericUnionQuestRender : SCGenericQuestAccRender {
 
     QuestVO questVO {
         get {
@@ -88,14 +115,12 @@
         return LM.getText("com@doing");
     }
 
-    public override void acc() {
-        ProgressInfo pInfo = ProgressService.instance.getProgressList().Find(p => { return p.type == ProgressType.UnionMissionProgress; });
-        new HandleBuildOrTecAccCommand().excute(pInfo);
-        transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
+    protected override bool isOwnType(ProgressInfo p) {
+        return p.type == ProgressType.UnionMissionProgress;
     }
 }
 
-class SCGenericVipQuestRender : SCGenericRender {
+class SCGenericVipQuestRender : SCGenericQuestAccRender {
 
     QuestVO questVO {
         get {
@@ -120,9 +145,7 @@
         return LM.getText("com@doing");
     }
 
-    public override void acc() {
-        ProgressInfo pInfo = ProgressService.instance.getProgressList().Find(p => { return p.type == ProgressType.VipMissionProgress; });
-        new HandleBuildOrTecAccCommand().excute(pInfo);
-        transform.Find("accBtn").gameObject.AddComponent<DisableButton>();
+    protected override bool isOwnType(ProgressInfo p) {
+        return p.type == ProgressType.VipMissionProgress;
     }
 }
